Code that holds a TGIS_FileStream has no way to act just before the stream closes unless it subclasses the type. Let such code register its own action, run once while the stream is still open, so that owners can finish their work at disposal time.

Today the only thing that runs ahead of base.Dispose is doDestroy, which is empty, virtual and protected internal. An owner that merely creates a stream, as the bitmap code does with new TGIS_FileStream( _path, fmCreate ), would have to derive a class to do anything at that moment. A public event of the standard EventHandler type fits better, because the owner can attach to an instance it already has. I name it OnDestroy to match the existing hook.

I raise it from Dispose and not from the body of doDestroy. An override of doDestroy that does not call the inherited version would silently swallow the event. I place it after doDestroy, so a subclass finishes its own work first and handlers then see the result, and before base.Dispose, so the stream has not yet been closed by this path.

Failure needs some thought, since Disposed_ is set only after base.Dispose returns, and a throw leaves it false so that a later call starts over. If handlers stayed attached, one that always throws would keep base.Dispose from ever being reached. I therefore clear the event before invoking the handlers. The price is that when one handler throws, those after it are dropped too, so the comments state that handlers run at most once. If doDestroy itself throws, the handlers are still attached and run on the next attempt.

Take a stream with one handler that writes a trailer. At present there is nothing to attach it to, and Dispose goes from doDestroy straight to base.Dispose. With the event, the first Dispose runs doDestroy, the handler, then base.Dispose, and a second Dispose does nothing. With a handler that throws, the first call propagates the exception and the second runs doDestroy and base.Dispose without it. Tests should pin that order, both cases, and a stream with no handler, which takes the same steps as now.

@@ -16,6 +16,12 @@
   public class TGIS_FileStream : TFileStream
   {
       /// <summary>
+      /// Raised by Dispose after doDestroy and before base.Dispose, while the stream is still open.
+      /// Handlers run at most once; if one throws, those after it are not called.
+      /// </summary>
+      public event System.EventHandler OnDestroy;
+      
+      /// <summary>
       /// Empty hook for subclasses; Dispose calls it before base.Dispose.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -24,8 +30,9 @@
       }
       
       /// <summary>
-      /// Disposed_ is set only after base.Dispose returns. If doDestroy or base.Dispose throws, the
-      /// flag stays false and a later call runs doDestroy again.
+      /// Disposed_ is set only after base.Dispose returns. If doDestroy, an OnDestroy handler or
+      /// base.Dispose throws, the flag stays false and a later call runs doDestroy again. Handlers
+      /// are detached before they are called, so that later call does not repeat them.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       public override void Dispose()
@@ -33,6 +40,12 @@
           if (!Disposed_)
           {
               doDestroy();
+              System.EventHandler handler = OnDestroy;
+              OnDestroy = null;
+              if (handler != null)
+              {
+                  handler(this, System.EventArgs.Empty);
+              }
               base.Dispose();
               Disposed_ = true;
           }
